The document-linking prompt only ever appears for the answer "Yes" and the template prompt only for "No", although each question's answers come from configuration. A question answered with "Ja;Nein" or "Compliant;Partly;Missing" can never offer either. Let optional linkdocAnswers and templateDocAnswers config entries list, separated by semicolons, the answers that trigger each prompt. Questions without these entries must behave as now.

The selection handler compares the selected combo item with the literal "Yes" for the document-linking prompt and with the literal "No" for the template prompt, ignoring case in both. The answers themselves are configuration: the "elements" key holds a separated list. So the two switches, "linkdoc" and "templateDoc", only mean something when the configured list happens to contain those two English words. A question configured as "Ja;Nein" can have both switches on and still never prompt, and nothing tells the administrator why.

The cause is that the answers are configurable while their meaning is not. I want the meaning to sit in the same configuration, as two optional entries in the ';'-separated form that "elements" already uses. Another way is to overload the switches, so that "linkdoc" holds either "True" or a list of answers. I reject that because it gives one setting two meanings. Inferring the role from an answer's position in the list is worse still, since reordering the answers would silently change which prompt appears. Separate entries leave the switches as the on/off control and only say which answers count.

Both branches need the same question answered, so one small private method takes the key and the fallback answer and looks at the selected item. With "linkdoc" on, no linked monikers and "linkdocAnswers" set to "Ja;Teilweise", choosing "Ja" compares unequal to "Yes" today and skips the link prompt; under the new check it matches the first entry and the prompt opens. With neither new entry present, "yes" still matches the fallback "Yes", and "N/A" still matches neither "Yes" nor "No", so existing questions keep their prompts.

An empty selection converts to an empty string and matches neither literal now. A configured list with a trailing separator, such as "Ja;", splits into "Ja" and an empty part, which would match an empty selection, so the method rejects an empty selection first. A missing or empty entry falls back to the default answer; turning a prompt off remains the job of its switch. I do not trim the parts, so the answers have to be written with the same spacing as in the answer list. If somebody puts one answer in both lists, the linking branch wins while there are no linked monikers, and after that the template branch can run. That follows from the existing if/else order, and I leave it alone.

The comments on the two switches and the one about choosing "Yes" again tie the prompts to fixed words, so they need rewording. A test should pin down the fallback for both prompts, a configured list matching its second entry in a different case, "Yes" no longer prompting for links once "linkdocAnswers" names only other answers, and an empty selection against "Ja;". The prompts are modal message boxes, so such tests probably need the matching exercised apart from the dialogs.

@@ -44,17 +44,23 @@
         public const string COMBO_ITEMS = "elements";
         public const string LINK_DOC = "linkdoc";
         public const string TEMPLATE_DOC = "templateDoc";
+        /// <summary>
+        /// Optional config keys: the ';'-separated answers that trigger the link prompt ("Yes" when
+        /// not configured) and the template prompt ("No" when not configured).
+        /// </summary>
+        public const string LINK_DOC_ANSWERS = "linkdocAnswers";
+        public const string TEMPLATE_DOC_ANSWERS = "templateDocAnswers";
 
 
         private ComboBox _answerComboBox;
         private Button _additionalObjectButton;
 
         /// <summary>
-        /// Set only by Initialise; enables the document-linking prompt when "Yes" is chosen.
+        /// Set only by Initialise; enables the document-linking prompt for LINK_DOC_ANSWERS.
         /// </summary>
         private bool _linkDoc = false;
         /// <summary>
-        /// Set only by Initialise; enables the template prompt when "No" is chosen.
+        /// Set only by Initialise; enables the template prompt for TEMPLATE_DOC_ANSWERS.
         /// </summary>
         private bool _docTemplate = false;
 
@@ -156,19 +162,48 @@
 
 
         /// <summary>
+        /// True when the selected answer is one of the ';'-separated answers configured under
+        /// configKey. defaultAnswer applies when that entry is missing or empty. Case is ignored
+        /// and an empty selection never matches.
+        /// </summary>
+        private bool isPromptAnswer(string configKey, string defaultAnswer)
+        {
+            string selected = Convert.ToString(_answerComboBox.SelectedItem);
+            if (selected.Length == 0)
+            {
+                return false;
+            }
+
+            string answers = configAttributes[configKey] as String;
+            if (String.IsNullOrEmpty(answers))
+            {
+                answers = defaultAnswer;
+            }
+
+            foreach (string answer in answers.Split(';'))
+            {
+                if (String.Compare(selected, answer, true) == 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// The answer text is compared without regard to case. An empty selection converts to an
         /// empty string and matches neither branch. Whichever branch runs, the combo text is then
         /// stored on the question.
         /// </summary>
         private void comboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            //if the answer is yes and we want to ensure that documents exist which need to be linked for traceability
-            if (String.Compare(Convert.ToString(_answerComboBox.SelectedItem), "Yes", true) == 0 &&
+            //if the answer calls for it and we want to ensure that documents exist which need to be linked for traceability
+            if (isPromptAnswer(LINK_DOC_ANSWERS, "Yes") &&
                 _linkDoc &&
                 _riskQuestion.OidMonikers.Count == 0)
             {
                 // This prompt appears only while the question has no linked monikers, so once
-                // documents are linked, choosing "Yes" again stores the answer without asking.
+                // documents are linked, choosing such an answer again does not ask to link.
                 DialogResult linkResult = MessageBox.Show(this, "Do you want to link the existing document for audit traceability?", DomainManager.Instance.Domain, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                 if (linkResult == DialogResult.Yes)
                 {
@@ -193,7 +228,7 @@
 
                 }
             }
-            else if (String.Compare(Convert.ToString(_answerComboBox.SelectedItem), "No", true) == 0 && _docTemplate)
+            else if (isPromptAnswer(TEMPLATE_DOC_ANSWERS, "No") && _docTemplate)
             {
                 //establish if user wants to create the doc
                 DialogResult docCreate = MessageBox.Show(this, "Do you want to generate an initial document from a template?", DomainManager.Instance.Domain, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
